A field written to an object's dynamic storage can never be taken out again through the object's own methods. Writing null leaves it present. Callers need to remove a field by name, learn whether it was there, and have it count as missing afterwards.

The default storage is a dictionary keyed by field name, and HasProperty answers with ContainsKey. The property methods cover asking, reading and writing, but none takes a key out. Setting a field to null is the nearest thing, and it does not do the job: the key stays, so HasProperty still says true. The distinction matters because a missing field has its own reading, ValueConverter.Undefined for a check or an exception when throwErrors is set, and a field that is present never gets back to that state.

I add a virtual RemoveProperty beside HasProperty, with the same name and hash parameters. Code could reach into DynamicValues and remove the key itself, but it would have to handle null storage each time and would bypass any subclass that keeps its values elsewhere. Making a null write mean removal is worse, since it would change what existing writes do. I leave the __hx_ entry points as they are; the file's opening comment has to say that removal is called directly and that a subclass changing the storage should override it too.

Take a storage holding "title" with a null value. Today HasProperty("title", 0) gives true and nothing on the object turns that into false. With the new method, RemoveProperty("title", 0) gives true, HasProperty then gives false, and a second removal gives false. When DynamicValues is null the answer is false, and I do not create a dictionary just to remove from it. Removing the last field leaves an empty dictionary in place.

A test should pin down those results, the null-storage case, and that neighbouring fields survive. DynamicObject overrides HasProperty and ReadProperty, so it probably keeps values in a storage of its own; whether it needs a matching override still has to be checked. IntBuffer declares its own virtual property methods, and this change gives it nothing.

@@ -2,8 +2,9 @@
  * DynamicBase2 is the root of the dynamic objects. Each __hx_ entry point forwards to an
  * overridable Read or Write method, and the default ones keep values in the DynamicValues
  * dictionary keyed by field name, ignoring the hash. Subclasses either override the __hx_ methods
- * to serve their own fields by hash and pass the rest down, or override Read and Write to change
- * the storage. Calls by name go through __hx_invokeField, which reads the field and runs it as a
+ * to serve their own fields by hash and pass the rest down, or override Read, Write and
+ * RemoveProperty to change the storage. RemoveProperty has no __hx_ entry point, so callers use it
+ * directly. Calls by name go through __hx_invokeField, which reads the field and runs it as a
  * FunctionBase.
  */
 namespace App
@@ -79,6 +80,22 @@
         }
         
         /// <summary>
+        /// Takes a field out of the dynamic storage and tells whether it was there. Afterwards the
+        /// field counts as missing, unlike a field that was written as null.
+        /// </summary>
+        public virtual bool RemoveProperty(string name, int hash)
+        {
+            // As in HasProperty, only the name is used. Storage is not created just to remove from
+            // it, and it stays in place when its last field goes.
+            if (this.DynamicValues == null)
+            {
+                return false;
+            }
+            
+            return this.DynamicValues.Remove(name);
+        }
+        
+        /// <summary>
         /// A missing field reads as ValueConverter.Undefined for a check, throws when throwErrors
         /// is set, and is null otherwise.
         /// </summary>
